Events for items can be built in one step, but an event for the phase after an action always claims success, so a failed action needs its outcome corrected afterwards. Menu, business object, context menu and layout key events have no such step at all: each caller fills them in property by property, and a forgotten identifier stays null. Make it possible to build all of these events in one step, with the outcome of the action where the event carries one. An event raised before an action must never claim success. Existing callers must keep working unchanged.

An action in the client is told to an add-on in two phases, one event before it and one after it. `ItemEvent.For` already covers that for items: it takes the form, the event type and the phase, picks `ChooseFromListEventClass` for `et_CHOOSE_FROM_LIST`, and leaves the common properties to `Fill`. The gap is the outcome. `Fill` sets `ActionSuccess = !before`, so every event after an action says that the action succeeded, and neither method has an argument that could say otherwise.

The code that plays user actions already works around this. It builds the event and then runs `if (!before) e.ActionSuccess = success;`. That works, but the rule that a before event never reports success then lives partly in `Fill` and partly in the caller. Anyone who writes another action has to know about both halves.

The other four event objects are worse off, because `MenuEvent`, `BusinessObjectInfo`, `ContextMenuInfo` and `LayoutKeyInfo` are plain sets of properties. A string nobody assigns stays null, whereas `Fill` turns a null `itemUid` or `colUid` into an empty string. A `BusinessObjectInfo` created without a key therefore hands null to a handler that reads `ObjectKey`, and nothing ties its `ActionSuccess` to its `BeforeAction`.

For items I extend what is there. `For` and `Fill` each get a last parameter `success` that defaults to true, and the assignment becomes `ActionSuccess = !before && success`. With the default, that expression equals `!before`, so a call that does not mention the outcome gets the same value as today. Putting the parameter last matters too, because calls that pass the item, column and row by position keep their meaning.

Take an item event after an action on item "1" that failed. Under the present lines, `For(form, type, false, "1")` gives `ActionSuccess` true, and the caller has to overwrite it. Under the new lines, `For(form, type, false, "1", success: false)` gives false straight away. If the same arguments are passed with `before` set to true, `ActionSuccess` is false whether `success` is true or false, because nothing has happened yet that could succeed.

For the other four classes I add a static `For` to each, so that all of them are built the way an item event is. I considered constructors with parameters instead. However, a class that declares one loses its implicit parameterless constructor, and `ContextMenuInfo` is already created elsewhere with an object initializer. I would then have to declare the empty constructor as well, only to keep that code compiling. A static method leaves the initializer form untouched.

A common base class holding the phase and the outcome is the other obvious route. I decide against it because the members differ: `MenuEvent` has no `ActionSuccess`, and neither does `LayoutKeyInfo`. These types also stand in for the client's API, so a public base class that the real API probably does not have would be a poor thing to expose. The new methods are internal for the same reason, as `For` on `ItemEvent` already is, and add-on code sees no new public member.

The two classes that do carry an outcome, `BusinessObjectInfo` and `ContextMenuInfo`, follow the same rule, `!before && success`. A failed add, for instance, is `BusinessObjectInfo.For(form, type, false, "17", "", success: false)`. That yields `Type` "17", an empty `ObjectKey`, `BeforeAction` false and `ActionSuccess` false. If the caller leaves out the object type and the key, both are empty strings, where a bare `new BusinessObjectInfo()` leaves both null today.

For `ContextMenuInfo` the row also needs care. An `int` that nobody sets is 0, which could be read as a real row, while the item event uses -1 when there is no row. I take the same default, so a right click on the bare form gives `Row` -1 and empty `ItemUID` and `ColUID`. I leave `TypeEx` on this class to the caller: it is an `int`, whereas `form.TypeEx` goes into the `FormTypeEx` string on the other events, so what it should hold still has to be checked before a default is chosen for it.

`MenuEvent` takes no form, since it only knows the menu, the phase and `InnerEvent`, which defaults to false as it does on a new object. `LayoutKeyInfo` takes the form, the phase and the report type code. Its `LayoutKey` is the answer that a handler writes back, as the print handlers do when they assign the code of a record to it, so it is not a parameter. It starts as an empty string, and its public setter stays as it is.

Nothing forces the existing callers to move over. The setters remain internal and settable, so assigning `ActionSuccess` after `For` still compiles and gives the same value. The code for choosing from a list, which casts the result of `For` to `ChooseFromListEventClass`, still gets that class, because the choice of type does not change. Moving the user actions to the new arguments would be a sensible later step, but it belongs to that code.

A test should pin down the three meaningful combinations for each event with an outcome: before gives false even when `success` is true, after gives true by default, and after with `success: false` gives false. It should also check that null identifiers come out empty, that an omitted row is -1 on a context menu event, and that a new `LayoutKeyInfo` has an empty `LayoutKey` that a handler can still replace. As the methods are internal, such a test needs access to the assembly's internals, and whether a test project already has that is still to be checked.

@@ -21,14 +21,16 @@
         public int CharPressed { get; internal set; }
         public BoModifiersEnum Modifiers { get; internal set; }
 
-        internal static ItemEvent For(Form form, BoEventTypes type, bool before, string itemUid = "", string colUid = "", int row = -1)
+        /// <summary>Builds the event for one phase of an action on a form or item. The outcome given by
+        /// <paramref name="success"/> counts only after the action; an event before it never reports success.</summary>
+        internal static ItemEvent For(Form form, BoEventTypes type, bool before, string itemUid = "", string colUid = "", int row = -1, bool success = true)
         {
             var e = type == BoEventTypes.et_CHOOSE_FROM_LIST ? new ChooseFromListEventClass() : new ItemEvent();
-            e.Fill(form, type, before, itemUid, colUid, row);
+            e.Fill(form, type, before, itemUid, colUid, row, success);
             return e;
         }
 
-        internal void Fill(Form form, BoEventTypes type, bool before, string itemUid, string colUid, int row)
+        internal void Fill(Form form, BoEventTypes type, bool before, string itemUid, string colUid, int row, bool success = true)
         {
             FormUID = form.UniqueID;
             FormTypeEx = form.TypeEx;
@@ -37,7 +39,7 @@
             FormMode = (int)form.Mode;
             EventType = type;
             BeforeAction = before;
-            ActionSuccess = !before;
+            ActionSuccess = !before && success;
             ItemUID = itemUid ?? string.Empty;
             ColUID = colUid ?? string.Empty;
             Row = row;
@@ -76,6 +78,17 @@
         public string MenuUID { get; internal set; }
         public bool BeforeAction { get; internal set; }
         public bool InnerEvent { get; internal set; }
+
+        /// <summary>Builds the event for one phase of a click on a menu entry.</summary>
+        internal static MenuEvent For(string menuUid, bool before, bool inner = false)
+        {
+            return new MenuEvent
+            {
+                MenuUID = menuUid ?? string.Empty,
+                BeforeAction = before,
+                InnerEvent = inner
+            };
+        }
     }
 
     /// <summary>An action on the data of a form bound to a business object (add, update, delete, load).</summary>
@@ -88,6 +101,22 @@
         public bool ActionSuccess { get; internal set; }
         public string Type { get; internal set; }
         public string ObjectKey { get; internal set; }
+
+        /// <summary>Builds the event for one phase of an action on the form's data. The outcome given by
+        /// <paramref name="success"/> counts only after the action.</summary>
+        internal static BusinessObjectInfo For(Form form, BoEventTypes type, bool before, string objectType = "", string objectKey = "", bool success = true)
+        {
+            return new BusinessObjectInfo
+            {
+                FormUID = form.UniqueID,
+                FormTypeEx = form.TypeEx,
+                EventType = type,
+                BeforeAction = before,
+                ActionSuccess = !before && success,
+                Type = objectType ?? string.Empty,
+                ObjectKey = objectKey ?? string.Empty
+            };
+        }
     }
 
     /// <summary>A right click on a form, item or matrix cell.</summary>
@@ -101,6 +130,22 @@
         public bool BeforeAction { get; internal set; }
         public bool ActionSuccess { get; internal set; }
         public int TypeEx { get; internal set; }
+
+        /// <summary>Builds the event for one phase of a right click; without an item, column or row it is
+        /// a click on the form itself. <see cref="TypeEx"/> is left to the caller.</summary>
+        internal static ContextMenuInfo For(Form form, BoEventTypes type, bool before, string itemUid = "", string colUid = "", int row = -1, bool success = true)
+        {
+            return new ContextMenuInfo
+            {
+                FormUID = form.UniqueID,
+                ItemUID = itemUid ?? string.Empty,
+                ColUID = colUid ?? string.Empty,
+                Row = row,
+                EventType = type,
+                BeforeAction = before,
+                ActionSuccess = !before && success
+            };
+        }
     }
 
     /// <summary>The layout key asked for when a form is printed.</summary>
@@ -110,5 +155,17 @@
         public string ReportTypeCode { get; internal set; }
         public bool BeforeAction { get; internal set; }
         public string LayoutKey { get; set; }
+
+        /// <summary>Builds the request for one phase of printing a form; the key is empty until a handler sets it.</summary>
+        internal static LayoutKeyInfo For(Form form, bool before, string reportTypeCode = "")
+        {
+            return new LayoutKeyInfo
+            {
+                FormUID = form.UniqueID,
+                ReportTypeCode = reportTypeCode ?? string.Empty,
+                BeforeAction = before,
+                LayoutKey = string.Empty
+            };
+        }
     }
 }
